The money entry popup always suggests the typed amount times 1 000, 10 000 and 100 000. That suits amounts typed in thousands, but a screen dealing in small sums gets three suggestions that are all far too large to tap. Whoever fills the popup through UpdateParam should be able to give three whole-number multiples for that showing, and the suggestions should follow them for the starting value, every edit and every tap. Zero, negative or missing multiples should be refused with an exception. Existing calls must keep the suggestions they have today.

The three suggestions come from UpdateTempSet, which parses the text to a number and, when that number is above zero, formats it times 1000, 10000 and 100000. Those factors are literals inside the expression, so nothing outside the method can influence them. The class summary says as much: it describes an amount typed in thousands with exactly those three multiples. The popup is otherwise general, since its title and placeholder arrive with each UpdateParam call, and the fixed factors are what tie it to one scale of money.

For text "25" the present lines give 25 000, 250 000 and 2 500 000. If the screen behind the popup deals in sums of a few hundred, none of these is usable, and the user has to type the whole amount by hand. With multiples of 1, 10 and 100 the same text should give 25, 250 and 2 500, and tapping 250 should then offer 250, 2 500 and 25 000. The arithmetic is the same; only the source of the factors has to move.

I make the multiples part of filling the popup, through a second UpdateParam that takes them alongside the param. A settable property on the view model is the obvious alternative, but it would outlive the showing it was meant for: if the same view model is filled again, the next screen would inherit the previous factors unless someone remembered to reset them. With the overload, the one-argument form passes the default multiples every time, so a plain call always returns to 1 000, 10 000 and 100 000. Putting the multiples on EntryMoneyParam would read well too, but it changes a type used beyond this view model for something only the suggestions need.

The multiples travel as a Tuple of three values because DataTempSet already has that shape, one item per suggestion. A list would be looser than the popup can honour: two or five factors have no place in a three-item set, and I would have to invent rules for them. The tuple settles the count at compile time, and the order of the items is the order of the suggestions.

I choose long rather than double for the item type on purpose. A suggestion is copied into the entry as text, and the text is then reduced to its digits. A factor such as 0.5 on 25 could be formatted with a decimal separator, and 12.5 reduced to digits reads as 125, ten times the amount shown. Whole factors applied to a whole typed amount avoid that. The product is still computed as a double, because the parsed value is one, so FormatNumber receives the same type as before and the default results do not shift.

Non-positive factors need a run-time check. Zero would offer an amount of nothing, and a negative one would probably be formatted with a minus sign that the digit reduction drops, so the tapped suggestion and the parsed amount would disagree. Both are programming mistakes, so I throw ArgumentOutOfRangeException, and ArgumentNullException for a missing tuple. The checks come before any state is assigned, so a refused call leaves the popup as it was. I allow a factor of 1, which simply offers the typed amount formatted, and I do not police duplicates or ordering, which are harmless.

Order inside UpdateParam matters as well. The start value goes into the entry later in that method, and changing the entry's text probably runs UpdateTempSet at once through the text-change hook. If the multiples were stored after that, DataTempSet could briefly publish suggestions built from the previous factors. So I store them first. The field also starts out holding the defaults, which means text typed before any UpdateParam call still gets the suggestions it gets now.

Tapping needs no new logic. ListViewTapExecute puts the suggestion into the entry and calls UpdateTempSet, which picks up whichever multiples are in force. Its comment about 25 000 leading to 25 000 000 is only true for the default set, so it has to say so, and the header comment and the class summary need the same qualification.

On the calling side, the popup's code-behind takes this view model from its BindingContext and probably calls UpdateParam from there. A one-argument call still compiles and resolves to the same method. Passing other multiples from a particular screen is a follow-up there. It also remains to be checked that the popup's markup carries no fixed label naming the factors.

Tests should pin the default set for "25" through the one-argument call, the 1, 10, 100 set for the same text, and the suggestions after a tap. One should fill the view model with custom multiples and then plainly, expecting the defaults back. Others should cover the empty entry still giving three empty strings with custom multiples, and each non-positive position and the null tuple throwing without disturbing the current suggestions.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup where the user types a money amount and can pick one of three suggested multiples
  * of it. Each edit, through the entry's TextChangeExecute, and each UpdateParam call runs
- * UpdateTempSet. UpdateTempSet reduces the text to its digits and publishes the amount times 1
- * 000, 10 000 and 100 000 in DataTempSet; tapping a suggestion copies it back into the entry.
+ * UpdateTempSet. UpdateTempSet reduces the text to its digits and publishes the amount times each
+ * of three multiples in DataTempSet; tapping a suggestion copies it back into the entry. The
+ * multiples are 1 000, 10 000 and 100 000 unless the UpdateParam call brings its own.
  * AcceptExecute parses the entry again, calls BeforeDismiss, awaits the dismissal, then calls
  * Accept with the same value. Until UpdateParam has run, _param is null and both callbacks are
  * skipped.
@@ -16,12 +17,17 @@
 namespace Shared.Business.Popups
 {
     /// <summary>
-    /// A money amount typed in thousands: the typed digits are offered as three amounts (x 1 000, x 10 000,
-    /// x 100 000) to pick from.
+    /// A money amount typed in short form: the typed digits are offered as three amounts to pick from.
+    /// By default the amount is taken as typed in thousands (x 1 000, x 10 000, x 100 000); the caller
+    /// can choose other multiples when it fills the popup.
     /// </summary>
     public class EntryMoneyPopupViewModel : ViewModel
     {
+        private static readonly Tuple<long, long, long> DefaultMultiples =
+            new Tuple<long, long, long>(1000, 10000, 100000);
+
         private EntryMoneyParam _param;
+        private Tuple<long, long, long> _multiples = DefaultMultiples;
         private Tuple<string, string, string> _dataTempSet;
 
         public EntryMoneyPopupViewModel()
@@ -51,8 +57,34 @@
 
         public DelegateCommand AcceptCommand { get; }
 
+        /// <summary>
+        /// Fills the popup and offers the default multiples: x 1 000, x 10 000 and x 100 000.
+        /// </summary>
         public void UpdateParam(EntryMoneyParam param)
         {
+            UpdateParam(param, DefaultMultiples);
+        }
+
+        /// <summary>
+        /// Fills the popup and offers the given multiples of the typed amount, in the given order.
+        /// They hold until the next UpdateParam call.
+        /// </summary>
+        public void UpdateParam(EntryMoneyParam param, Tuple<long, long, long> multiples)
+        {
+            if (multiples == null)
+            {
+                throw new ArgumentNullException(nameof(multiples));
+            }
+
+            // A suggestion is read back by its digits only, so a minus sign would be lost when it
+            // is tapped, and a zero multiple would offer nothing.
+            if (multiples.Item1 <= 0 || multiples.Item2 <= 0 || multiples.Item3 <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiples), "Every multiple must be greater than zero.");
+            }
+
+            // Set before the entry's text, so that no suggestion is built from the old multiples.
+            _multiples = multiples;
             _param = param;
             Title = param.Title;
             EntryViewModel.Placeholder = param.PlaceHolder;
@@ -85,12 +117,16 @@
         private void UpdateTempSet(string text)
         {
             var value = ParseMoney(text);
-            // Example: text "25" gives 25, so the suggestions are 25 000, 250 000 and 2 500 000,
-            // formatted by Utils.FormatNumber. An empty or zero entry gives three empty strings,
-            // which ListViewTapExecute ignores.
+            // Example: text "25" gives 25, so the default multiples suggest 25 000, 250 000 and
+            // 2 500 000, while 1, 10 and 100 suggest 25, 250 and 2 500, all formatted by
+            // Utils.FormatNumber. An empty or zero entry gives three empty strings, which
+            // ListViewTapExecute ignores.
             DataTempSet = value <= 0
                 ? new Tuple<string, string, string>(string.Empty, string.Empty, string.Empty)
-                : new Tuple<string, string, string>(Utils.FormatNumber(value * 1000), Utils.FormatNumber(value * 10000), Utils.FormatNumber(value * 100000));
+                : new Tuple<string, string, string>(
+                    Utils.FormatNumber(value * _multiples.Item1),
+                    Utils.FormatNumber(value * _multiples.Item2),
+                    Utils.FormatNumber(value * _multiples.Item3));
         }
 
         private void ListViewTapExecute(string text)
@@ -101,7 +137,7 @@
             }
 
             // The tapped suggestion becomes the new entry and new suggestions are built from it.
-            // Tapping 25 000 offers 25 000 000 next.
+            // With the default multiples, tapping 25 000 offers 25 000 000 next.
             EntryViewModel.Text = text;
             EntryViewModel.IsVisibilityClear = true;
             UpdateTempSet(text);
